Callers that split an array into tiles cannot learn how many tiles there will be without enumerating them all, which copies every padded tile. Let them get that number up front from the array and grid size, so they can size results or report progress cheaply.

SplitArray is an iterator, and it runs no code until its result is enumerated. Enumerating it makes CreateSubArray build a new array for each tile, holding the tile plus its border. A caller that wants the number of tiles, to allocate a result list or show progress, therefore has two options. It can count the sequence, which copies the whole source plus the borders and discards the result, or it can repeat the tiling arithmetic itself and risk getting the cut-off tiles wrong.

The number depends only on the two array lengths and gridSize, so I add GetTileCount beside SplitArray and compute it directly. Padding is not a parameter, because it changes how large each tile's array is, not how many tiles there are. I prefer this to returning a list from SplitArray, since that would hold every tile in memory and give up the lazy enumeration. SplitArray itself stays as it is, and so does CreateSubArray, which SubArray calls directly.

Each dimension needs a division that rounds up. For a 5x7 array with gridSize 3, counting today means building six tile arrays. The new method gets 5 / 3 = 1 plus 1 for the remainder 2, so two rows, and 7 / 3 = 2 plus 1 for the remainder 1, so three columns, and returns 6. I avoid the shorter (length + gridSize - 1) / gridSize because the sum can overflow. With length 5 and gridSize int.MaxValue it wraps to a negative number and the division gives 0, whereas the remainder form gives the correct 1.

An array with a zero-length dimension gives 0. The product cannot exceed the number of cells, because every tile covers at least one. A gridSize of zero or less throws ArgumentOutOfRangeException for "gridSize" at the call, not on enumeration, and the doc comment says so. Tests should compare the result with the number of tiles SplitArray actually yields, for exact multiples, cut-off edges, an empty array and a gridSize larger than the array.

@@ -1,7 +1,8 @@
 /*
  * Splits a 2-D array (indexed [row, column]) into square tiles and copies rectangular blocks
  * between 2-D arrays. SplitArray walks the array tile by tile and hands each tile's position to
- * CreateSubArray. CreateSubArray builds a new array for each tile that holds the tile plus a
+ * CreateSubArray. GetTileCount gives the number of those tiles without copying anything.
+ * CreateSubArray builds a new array for each tile that holds the tile plus a
  * border of up to `padding` neighbouring cells, clipped at the array edges. It fills that array
  * through the full Copy2DArray overload, which every other overload also calls. Each tile is
  * returned as a SubArray that records its inner size, its padding and its position in the source.
@@ -13,6 +14,23 @@
 {
     public static class ArrayPartitioner
     {
+        /// <summary>
+        /// Number of tiles SplitArray yields for the same arr and gridSize, found without building
+        /// any of them. Unlike SplitArray, this method checks gridSize at once.
+        /// </summary>
+        public static int GetTileCount<T>(T[,] arr, int gridSize)
+        {
+            if (gridSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("gridSize");
+            }
+
+            // Tiles cut off by the bottom or right edge of the array still count as tiles.
+            int rows = arr.GetLength(0) / gridSize + (arr.GetLength(0) % gridSize > 0 ? 1 : 0);
+            int columns = arr.GetLength(1) / gridSize + (arr.GetLength(1) % gridSize > 0 ? 1 : 0);
+            return rows * columns;
+        }
+
         /// <summary>
         /// Tiles run row by row, left to right. As an iterator, the method runs no code, not even
         /// the argument checks, until the result is enumerated. Example: a 5x7 array with gridSize
